A "<" that is meant as plain text breaks the tag after it. In "I <3 <wave>you</wave>" everything from the first "<" to the next ">" counts as one unknown tag, so the wave tag is never found and its closing tag throws. With a tag that needs no closing, the markup silently stays in the line. Writers should be able to use "<" in dialogue without losing tags. A "<" that meets another "<" before any ">" should stay in the text as an ordinary character, even after a known tag name or inside a parameter. Lines whose tags are all well formed must parse as they do now.

The parser decides what a tag is with one search: when the current character is "<", it takes everything up to the next ">" as the tag's content. Nothing checks what lies between the two. If the line has a loose "<" and then a real tag, the search runs straight over the real tag's "<" and stops at its ">", so two unrelated things are merged into one piece of content. That content then gets a name that matches no registered type, and the class treats it as a tag it doesn't know.

Take "I <3 <wave>you</wave>" with the interaction tags, where wave is a known name. The loose "<" is at index 2 and the first ">" at index 10, so the content is "3 <wave". It has no "=", the whole of it becomes the name, the lookup fails and "<3 <wave>" stays in the text. Later the parser reaches "</wave>", for which nothing is open, and the class promises to throw in that case. The writer is told about a missing opening tag that is plainly there in the line.

The quieter variant is worse to notice. For "<3 <delay=1>ok" the content is "3 <delay=1", the name up to the "=" is "3 <delay", and again nothing matches. No closing tag follows, so nothing throws: the list of tags is empty and the returned string is the input with its markup intact. The player would probably see the raw tag and the delay would never happen.

The rule I want is that a tag runs from a "<" to a ">" with no other "<" in between. So instead of looking for the next ">" alone, I look for whichever of the two brackets comes first. If there is none, or if it is a "<", no tag starts at this position, and the character takes the path that plain characters already take into both builders. The loop then meets the second "<" by itself and judges it on its own merits.

With that rule the first example goes differently. At index 2 the next bracket is the "<" at index 5, so the loose one is plain text. At index 5 the next bracket is the ">" at index 10, the content is "wave", and the opening tag is set up with "I <3 " as the text before it and position 5. The closing tag then finds its partner, and the returned line is "I <3 you" with two tags in the list. The second example returns "<3 ok" with one tag, whose parameter is "1".

I considered keeping the search for ">" and retrying from the inner "<" only when the name turns out to be unknown. That would leave a known name with a forgotten ">" swallowing the next tag into its parameter, and it would make the meaning of a bracket depend on which tags happen to be registered. An escape character is another way, but it asks writers to know about it, and it would give a new meaning to a character that is ordinary text today. Deciding from the brackets alone is easier to explain, and it repairs lines as people naturally write them.

The decision now has several ways to say no, and the splitting into slash, name and parameter follows directly from a yes. I therefore move all of it into one private method, TryReadTag, which reports the index of the ">", whether the tag is a closing one, its trimmed name and its trimmed parameter. ParseText is left with what to do about a tag and no longer with how one is spelled. Using the same local names for the results means the code that handles unknown and known tags can keep working with them. A null parameter stands for a tag without "=", which keeps it apart from "<wave=>", whose parameter is an empty string and still reaches ParseParameter as it does now.

One group of inputs changes on purpose. A parameter can no longer contain "<": "<wave=<2>" gives a wave tag with the parameter "<2" today, and will come back as plain text with no tag. Similarly, "<wave=2.5 there</wave>" hands "2.5 there</wave" to ParseParameter at present; afterwards the broken opening is text and the closing tag throws for want of a partner. I think that is the more honest complaint, since the opening really is malformed. The class summary should state the rule, because it already explains which tags remain in the text.

Other edges hold. A "<" as the last character starts the search at the length of the string, which is allowed and finds nothing. "a < b > c" has no second "<", so " b " is still an unknown tag that stays in the text. The two callers, InteractionLine and InteractionPlayer, use only the constructor and ParseText, and neither signature changes. In "Hi <i>you</i> <wave=2.5>there</wave>!" each "<" meets its own ">" first, so the pieces come out as before.

Tests should pin down both examples, including the returned text, the number of tags and the fact that neither throws. I would add "<<wave>you</wave>", which should return "<you", and a line ending in "<", which should return unchanged. "<wave=<2>" deserves a case as well, so that the limit on parameters is a recorded decision. The existing expectations that "a</wave>" and "<delay=soon>" throw a FormatException should stand untouched: the first still has nothing open, and the second still passes "soon" on to be parsed.

@@ -9,9 +9,12 @@
 	/// Finds the tags of type T in a line, e.g. "Hi &lt;size=large&gt;there&lt;/size&gt;", by the names their classes
 	/// give in [Tag("...")]. Returns the line with those tags taken out; tags it doesn't know (e.g. the
 	/// text renderer's own &lt;b&gt;) stay in the text. A closing tag with no open tag of its name throws.
+	/// A '&lt;' that is followed by another '&lt;' before any '&gt;' starts no tag and stays in the text too.
 	/// </summary>
 	public class TextTagParser<T> where T : TextTag
 	{
+		private static readonly char[] s_tagBrackets = new char[] { '<', '>' };
+
 		private readonly Dictionary<string, Type> m_tagTypes = new Dictionary<string, Type>();
 
 		public TextTagParser()
@@ -39,22 +42,13 @@
 			int i = 0;
 			while (i < text.Length)
 			{
-				int end = text[i] == '<' ? text.IndexOf('>', i + 1) : -1;
-				if (end < 0)
+				if (!TryReadTag(text, i, out int end, out bool closing, out string name, out string parameter))
 				{
 					withoutTags.Append(text[i]);
 					sinceLastTag.Append(text[i]);
 					i++;
 					continue;
 				}
-				string content = text.Substring(i + 1, end - i - 1);
-				bool closing = content.StartsWith("/");
-				if (closing)
-				{
-					content = content.Substring(1);
-				}
-				int equals = content.IndexOf('=');
-				string name = (equals >= 0 ? content.Substring(0, equals) : content).Trim();
 				if (!m_tagTypes.TryGetValue(name, out Type type))
 				{
 					string unknown = text.Substring(i, end - i + 1);
@@ -77,9 +71,9 @@
 				else
 				{
 					tag.Setup(sinceLastTag.ToString(), withoutTags.Length);
-					if (equals >= 0)
+					if (parameter != null)
 					{
-						tag.ParseParameter(content.Substring(equals + 1).Trim());
+						tag.ParseParameter(parameter);
 					}
 					openTags.Add(tag);
 				}
@@ -93,5 +87,42 @@
 			}
 			return withoutTags.ToString();
 		}
+
+		/// <summary>
+		/// Reads the tag that starts at start, whether its name is known or not. False if none starts there:
+		/// the character is no '&lt;', no '&gt;' follows, or another '&lt;' comes before the '&gt;'.
+		/// end is the index of the tag's '&gt;'; parameter is null if the tag has no '='.
+		/// </summary>
+		private static bool TryReadTag(string text, int start, out int end, out bool closing, out string name, out string parameter)
+		{
+			end = -1;
+			closing = false;
+			name = null;
+			parameter = null;
+			if (text[start] != '<')
+			{
+				return false;
+			}
+			int bracket = text.IndexOfAny(s_tagBrackets, start + 1);
+			if (bracket < 0 || text[bracket] == '<')
+			{
+				return false;
+			}
+			end = bracket;
+			string content = text.Substring(start + 1, end - start - 1);
+			closing = content.StartsWith("/");
+			if (closing)
+			{
+				content = content.Substring(1);
+			}
+			int equals = content.IndexOf('=');
+			if (equals >= 0)
+			{
+				parameter = content.Substring(equals + 1).Trim();
+				content = content.Substring(0, equals);
+			}
+			name = content.Trim();
+			return true;
+		}
 	}
 }
